Message routing in the protocol handler repeats itself. Incoming data and error notifications each carry their own copy of the same "run the callback and swallow whatever it throws" block. The handler table is searched twice for every message, and twice again when a handler is unregistered. Each notification also builds an argument array that nothing reads. I want this collapsed into one plain path, so the exception policy lives in one place and the dispatch code reads directly. Behaviour stays the same: which handlers run, what RegisterHandler and UnRegisterHandler return, and which exceptions escape to the socket's event raiser.

The class routes socket events in two ways. OnData takes the message id from the event, looks it up in the static _handlers dictionary and calls the handler with the body bytes. OnNotify passes the notify code and message to the _errorNotify delegate if one is set. Both methods wrap the callback in an identical try with an empty catch (System.Exception e). That block is the class's only error policy: a throwing handler must never reach whoever raises OnData or OnNotify. Right now the policy exists twice, and each copy declares an exception variable it never uses.

There is also extra work around the dictionary. OnData calls ContainsKey and then the indexer, which hashes the id twice for every incoming message. UnRegisterHandler does the same with ContainsKey followed by Remove, even though Dictionary.Remove already returns whether the key was present. OnNotify allocates an object[] holding the code and the message on every notification, and never reads it. The array looks like leftover scaffolding.

My plan is to move the catch-all into one private helper that takes a System.Action and runs it inside the try. Both OnData and OnNotify will call it with a small lambda. The doc comment that currently sits on OnData about exceptions being caught "here" belongs on that helper. The OnData comment stays true, because the catch still happens inside the call chain OnData starts.

Another option is a generic helper that takes the delegate and its two arguments, which would avoid a closure allocation. I am not doing that, because it would change what the try covers. Today the expression dataEventArgs.Data.body is evaluated inside the try. If Data is null, the resulting NullReferenceException is swallowed. A helper that takes the body as an argument would evaluate it before entering the try, and that exception would escape to the event raiser. The lambda keeps the body read inside the protected region. For the error path, ErrorNotify is a custom delegate type and not an Action<int, string>, so a generic helper would need its own overload anyway. One closure per message is a fair price for a single, exact policy.

OnData will use TryGetValue, return early when the id is unknown, and otherwise hand the lambda to the helper. Take id 999 with no registered handler. Today ContainsKey returns false, nothing runs and nothing is thrown. After the change TryGetValue returns false and the method returns, with the same result. Now take id 161 whose handler throws InvalidOperationException. Today the exception is caught by the catch in OnData. Afterwards the same exception is caught by the helper's catch, and OnData returns normally either way. Moving the lookup outside the try costs nothing, because a Dictionary<uint, …> lookup cannot throw for a value-type key. The msgId read was already outside the try.

OnNotify needs the most care. Its current first statement builds the parms array, which reads notifyEventArgs.Notify and notifyEventArgs.Message before the try. So a null event argument, or a throwing getter, escapes the method even when no _errorNotify is set. If I simply dropped the array and read the properties inside the lambda, that exception would start being swallowed, or would not happen at all when no delegate is set. That is a behaviour change the task forbids. So the new code reads both properties into locals, code and msg, at the top, where the array used to read them, and only then checks the delegate. The allocation goes away and the timing of the property reads does not change.

The locals get explicit types, int and string, because those are exactly the parameter types of ErrorNotify. The existing call already relies on implicit conversions to those types, so assigning to typed locals compiles under the same conditions.

I will also copy _errorNotify into a local before testing it. Today the field is read once for the null check and again for the call. If a subscriber unsubscribed in between, the second read could be null and the call would throw. That exception was swallowed anyway, so nothing visible changes. With one read, the check and the call clearly refer to the same delegate, which is easier to reason about. The multicast behaviour stays as it is: if one subscriber in the invocation list throws, the remaining ones are skipped, as they are today, and the helper swallows the exception.

UnRegisterHandler becomes a single return of _handlers.Remove(msgId). For id 1112 that is registered, the first call removes it and returns true, and a second call returns false. That matches the current ContainsKey-then-Remove pair exactly. I am leaving RegisterHandler alone. Its first-registration-wins rule, documented with the id 161 example, depends on the ContainsKey check, and its indexer write after that check is already correct. Replacing it with Add would change nothing observable, so it would only add churn. ReadMessage and its generic wrapper are not affected.

No caller has to change. ProtoHandler.OnData and ProtoHandler.OnNotify keep their signatures, so the += subscriptions in the SDK and the test listener still bind. RegisterHandler, _errorNotify and both ReadMessage overloads are untouched, and UnRegisterHandler keeps its signature. The new helper is private, so nothing outside the class can come to depend on it. As a side effect, the two compiler warnings about the unused e variables go away.

A test should check that a handler registered for some id and throwing from its body does not propagate out of OnData. It should also check that an _errorNotify subscriber throwing from its body does not propagate out of OnNotify. Another case worth adding is UnRegisterHandler on a registered id returning true once and then false. Finally, a test should confirm that OnNotify with a null event argument still throws even when _errorNotify is null, because that is the subtle ordering this refactor is careful to keep.

@@ -31,48 +31,43 @@
 
     public static bool UnRegisterHandler(uint msgId)
     {
-        if (!_handlers.ContainsKey(msgId))
-            return false;
-
-        _handlers.Remove(msgId);
-        return true;
+        return _handlers.Remove(msgId);
     }
 
     /// <summary>
     /// Ids with no registered handler are ignored, and an exception thrown by a handler is caught
-    /// here and goes no further.
+    /// and goes no further.
     /// </summary>
     public static void OnData(object sender, DataEventArgs dataEventArgs)
     {
         uint msgId = dataEventArgs.MsgId;
         System.Action<uint, byte[]> action;
-        try
-        {
-            if (_handlers.ContainsKey(msgId))
-            {
-                action = _handlers[msgId];
-                action(msgId, dataEventArgs.Data.body);
-            }
-        }
-        catch (System.Exception e)
-        {
-        }
+        if (!_handlers.TryGetValue(msgId, out action))
+            return;
+
+        InvokeSwallowing(() => action(msgId, dataEventArgs.Data.body));
     }
 
     public static void OnNotify(object sender, NotifyEventArgs notifyEventArgs)
     {
-        object[] parms = new object[] {
-      notifyEventArgs.Notify,
-      notifyEventArgs.Message
-    };
+        int code = notifyEventArgs.Notify;
+        string msg = notifyEventArgs.Message;
+        ProtoHandler.ErrorNotify notify = _errorNotify;
+        if (notify != null)
+            InvokeSwallowing(() => notify(code, msg));
+    }
+
+    /// <summary>
+    /// Runs a handler callback; any exception it throws is caught here and goes no further, so a
+    /// faulty handler never reaches the code raising the event.
+    /// </summary>
+    private static void InvokeSwallowing(System.Action call)
+    {
         try
         {
-            if (_errorNotify != null)
-            {
-                _errorNotify(notifyEventArgs.Notify, notifyEventArgs.Message);
-            }
+            call();
         }
-        catch (System.Exception e)
+        catch (System.Exception)
         {
         }
     }
